The timed tests only ever advance the engine in frames of 0.02 s. Burning damage and footstep timing are supposed to follow elapsed time, but if either depended on how many frames pass, the suite would never show it. A coarser or finer frame rate could deal a different total or play a different number of steps and every test would still pass. The frame-driving helpers should accept a frame step. The burning and footstep tests should repeat their existing checks at several steps, with the same totals and ranges. Tests that do not care about timing should keep today's 0.02 s frames.

Right now `Run` loops `time` from zero in fixed increments of 0.02 and calls `Engine.Frame(0.02f)` each time. `Walk` sets the motor velocity and grounding and then calls `Run(1f)`. The two tests that check accumulated time, footsteps and burning, both go through these helpers, so they only ever see one frame length. A burning effect that adds damage per frame instead of per second would still pass. So would a footstep timer that counts frames instead of time, as long as the numbers happen to work out at 50 frames per second. That is the gap I want to close.

The smallest change that reaches it is to let `Run` take the step as a parameter defaulting to 0.02f. Every existing call then keeps exactly its current frame length. Only the calls that opt in change. The loop keeps its shape and steps by `step` both for the time sum and for the `Engine.Frame` argument. The comment on the loop currently says "Steps are 0.02 s". That stops being true in general, so I will move the explanation into a summary that names the default. I will keep the remark that float sums can add one extra frame, because with any step that does not divide evenly in binary floating point this still holds.

`Walk` gets the same optional step and passes it straight to `Run(1f, step)`. I give it the same default so nothing else needs to know about it, though in practice only the footstep test calls it.

For the tests themselves, xUnit is already the framework here, so `[Theory]` with `[InlineData]` is the natural way to run the same body at several steps. I considered writing separate facts per frame rate, but that would duplicate the whole body of each test and let the copies drift apart. A theory keeps one set of asserts and makes the frame step visible in the test name the runner reports.

For burning I take 0.02 (today's value), 0.01 and 0.05. The checks stay as they are: health in 86–89 after one second, exactly 75 once the effect has ended, exactly 50 after a restart, two end events, and the same `_burningData`. I look at the range with the extra-frame allowance for each step.

At 0.02 the loop runs 50 or 51 frames, which is the case the range was written for. At 0.05, `Run(1f, 0.05f)` gives 20 frames, or 21 if the float sum falls just short of 1. That is 1.05 s at worst, or about 13.1 of the 25 dealt, leaving roughly 86.9. At 0.01 the worst case is 1.01 s, about 12.6 dealt, leaving roughly 87.4. Both sit inside 86–89, so the range needs no loosening.

The later waits of 2 s and 3 s are far past the 2 s duration at any of these steps. The exact 75 and 50 therefore test the real point: the total is the value, not a step-dependent amount. I avoid a step like 0.1 because its extra frame (1.1 s, about 13.75 dealt) pushes close to the bottom of the range. The test would then be about rounding rather than frame independence.

There is one subtlety with very small steps. At 0.01 each frame covers only 0.125 of damage. If the effect rounded each tick on its own, it would deal nothing per tick. The existing comment already speaks of per-tick rounding while still expecting exactly 25 at 0.02, where a tick is worth 0.25. So the effect probably carries the remainder forward, and 0.01 should give the same totals. If it does not, that is exactly the kind of defect this case exists to expose.

For footsteps I use 0.02 and 0.01. A finer step can only bring a time-based footstep closer to its due moment, so the 8–11 count over one second of walking at speed 5 should still hold. The other checks still apply at every step: silence while airborne, silence below the minimum speed, a volume of 0.125, and pitch within 0.8–1.2. I deliberately do not add a coarser step here. The footstep interval is probably around a tenth of a second, judging by the 8–11 range. At 0.05 a timer that resets instead of carrying overshoot could drift below the range. That would be a question about the sound component's design, not something this file should decide.

Everything else keeps calling `Run` or `Engine.Frame` as before. The camera, jump and loader tests, and the 30.1 s loader wait, run unchanged at 0.02 s, and the platform test keeps its single 0.5 s frame. The trigger, door, nickname, weapon view and gizmo tests do not touch the helpers at all. The collection still disables parallelization. Each `InlineData` row gets a fresh instance of the class, but the static engine lists carry over between rows just as they do between facts today.

@@ -55,10 +55,16 @@
 
     private static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
-    private static void Run(float seconds)
-    {
-        // Steps are 0.02 s. Float sums can add one extra frame, so timed asserts use ranges.
-        for (float time = 0; time < seconds; time += 0.02f) Engine.Frame(0.02f);
+    /// <summary>
+    /// Advances the engine in frames of <paramref name="step"/> seconds until
+    /// <paramref name="seconds"/> have passed. The default of 0.02 s is the frame length the
+    /// other tests use. Timed tests pass other steps to check that their results follow elapsed
+    /// time and not the number of frames.
+    /// </summary>
+    private static void Run(float seconds, float step = 0.02f)
+    {
+        // Float sums can add one extra frame, so timed asserts use ranges.
+        for (float time = 0; time < seconds; time += step) Engine.Frame(step);
     }
 
     [Fact]
@@ -77,22 +83,25 @@
         Assert.Equal(0, camera.transform.position.z, 3);
     }
 
-    private void Walk(float speed, bool onGround)
+    private void Walk(float speed, bool onGround, float step = 0.02f)
     {
         _character.Motor.Velocity = new Vector3(speed, 0, 0);
         _character.Motor.GroundingStatus.IsStableOnGround = onGround;
-        Run(1f);
-    }
-
-    [Fact]
-    public void FootstepsOnlyOnGroundAboveMinimumSpeedFollowingSpeedAndSoundVolume()
+        Run(1f, step);
+    }
+
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    public void FootstepsOnlyOnGroundAboveMinimumSpeedFollowingSpeedAndSoundVolume(float step)
     {
         // Moving while airborne and standing grounded below the minimum speed must both stay
-        // silent.
-        Walk(5, false);
-        Walk(0.4f, true);
+        // silent. The step rhythm should follow time, so a finer frame step must give a count
+        // in the same range.
+        Walk(5, false, step);
+        Walk(0.4f, true, step);
         Assert.Empty(_audio.Played);
-        Walk(5, true);
+        Walk(5, true, step);
 
         Assert.InRange(_audio.Played.Count, 8, 11);
         Assert.All(_audio.Played, step => Assert.Equal(0.125f, step.Volume));
@@ -126,8 +135,11 @@
         Assert.Equal(new Vector3(1 + 5 * Mathf.Cos(0.5f), 10 * Mathf.Sin(0.5f), 5 * Mathf.Sin(0.5f)), platform.Mover.Rigidbody.position);
     }
 
-    [Fact]
-    public void BurningDealsItsValueOverItsDurationOnceUntilRestarted()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.01f)]
+    [InlineData(0.05f)]
+    public void BurningDealsItsValueOverItsDurationOnceUntilRestarted(float step)
     {
         EffectBurning effect = new EffectBurning(25, 2f);
         effect.Init(_enemy);
@@ -135,16 +147,16 @@
         effect.OnEndEvent += _ => ends++;
         Add<TimerManager>("Timers").Add(effect);
 
-        Run(1f);
+        Run(1f, step);
         // After 1 s, about half of the 25 has been dealt. The range 86–89 allows for per-tick
-        // rounding and a possible extra tick.
+        // rounding and a possible extra tick, which is at most 1.05 s at the coarsest step here.
         Assert.InRange(_enemy.Health, 86, 89);
-        Run(2f);
-        // The effect has ended by 3 s with exactly 25 dealt and no more.
+        Run(2f, step);
+        // The effect has ended by 3 s with exactly 25 dealt and no more, whatever the frame step.
         Assert.Equal(75, _enemy.Health);
         // A restart deals a second 25 and raises a second end event.
         effect.Restart();
-        Run(3f);
+        Run(3f, step);
 
         Assert.Equal(50, _enemy.Health);
         Assert.Equal(2, ends);
